When one face produces several meshes, PRTGenerator merges the reports of all results into a single map. The caller cannot tell which mesh a reported value belongs to, because lists with the same key are simply joined. A caller of generate should be able to ask for the reports of each returned mesh separately, in the same order as the meshes, and a mesh without reports must still have its place in that order. The merged map must still be filled as it is today, and existing calls to generate must keep working unchanged.

The method generate runs the rules for one face and gives back an array of MeshWrapper, one per PRTResult. It also walks over the reportMap of every result and puts what it finds into the map that the caller passes as reports. The meshes stay apart, since array2 has the same length as the array from runPRT. The reports do not.

The cause is the merge step. For each entry, the code looks up the key in reports, creates an ArrayList if there is none, and then calls addAll on that list. Nothing records which result the values came from. Once the second result has been appended, the boundary between the two results is gone, and the caller cannot work it out afterwards.

An example makes the loss concrete. Suppose three results come back, where the first reports key k with [10], the second reports nothing and the third reports k with [12]. Today the caller gets three meshes and a map in which k holds 10 and 12. If the first result had reported both values and the other two none, the map would be exactly the same. A caller who wants to show a value next to its mesh has to guess.

What the caller needs is already in the loop, because result.reportMap is in hand for one result at a time. So I want to keep that grouping as well as the merged view. I add an overload of generate with one further parameter, resultReports, a java.util.List that receives one map per result. The existing five-argument generate becomes a short call to it that passes null for that list.

I consider changing the merged map itself, for instance by adding the result index to the key. That would break anyone who looks up a report by its plain name, and it would mix two concerns in one string. Returning the PRTResult array instead of the meshes would change the return type that existing callers rely on. An extra output list follows the pattern that reports already sets, where the caller supplies the container and the method fills it.

Position is the link between a mesh and its reports, so it has to be reliable. Each pass of the outer loop adds exactly one map to resultReports, even when the result reports nothing. In the example above the list receives a map with k holding 10, then an empty map, then a map with k holding 12. If I skipped results without reports, the third result's map would land at position 1 and be read as belonging to the second mesh.

I append to resultReports and do not clear it, because the merged map also treats existing content as the caller's business. This means that positions match the returned array directly only when the list is empty on entry. If the list already holds two maps, the map for mesh 0 sits at index 2. The comment on the new overload says so, since a caller who reuses one list for several faces would otherwise be surprised.

The lists in the separate maps must not be shared with the merged map or with the result's own lists. If they were shared, a later append to the merged list would also appear in a per-mesh list. I therefore build each separate map with the same append logic that fills reports, so every new key gets its own ArrayList and the values are copied in with addAll. The values themselves are the same objects in both places; only the lists are separate.

Because two targets now need the same lookup, creation and append, I move that code into a private helper, appendReports, which takes a target map and an entry. Its body keeps the present sequence: it looks up the list, creates and stores one if the lookup gives null, casts the entry's value to Collection and then calls addAll. An entry whose value is null or has another type therefore fails at the same point as it does now, and the merged map is left in the same state when it does.

For the separate maps I choose LinkedHashMap, so that the reports of one mesh come out in the order in which its reportMap yields them. A plain HashMap would also be correct for lookups, but a caller that prints the reports of a mesh would then see an order unrelated to the result. The map goes into resultReports after its entries have been copied, so the list never contains a half-filled map if an entry fails.

Existing callers see no difference. With the five-argument call, resultReports is null, no separate map is created, and the only work per entry is the append to reports. If that map already holds k with 5 and two results report k with [10] and [12], it ends with 5, 10 and 12, as it does today. With the new overload the merged list is the same, and the two separate maps hold only [10] and only [12], without the earlier 5. The calls that Editor3DState makes to runPRT are untouched as well, because runPRT does not change.

The new overload lives on PRTGenerator only. IGeometryGenerator probably declares just the five-argument form, and adding a member there would force every other implementer to follow, so a caller who wants the separate reports has to hold a PRTGenerator. The Signature attribute that describes the generic parameters also needs care: the original text moves with the five-argument method, and the six-argument method gets one that includes the list of maps. I leave the LineNumberTable bytes as they are on the method that keeps most of the body, so line numbers taken from them may probably be a little off for that method.

A test should use a toolbox that returns three results, the middle one with an empty reportMap. It should check that three maps arrive, that the second is empty, and that the first and third hold only their own values. It should compare the merged map from both forms of generate for the same input, including a map that holds values beforehand. Finally, it should change a list in the merged map after the call and check that the separate maps do not change with it.

@@ -3,7 +3,9 @@
  * by value type into parallel key and value arrays. It hands these to the job's toolbox, along
  * with a mesh wrapper, the job's rule package URL, rule file and start rule. generate wraps a face
  * in a MeshWrapper and calls runPRT. It returns the resulting meshes in result order and merges
- * each result's reports into the caller's map.
+ * each result's reports into the caller's map. The merged map does not tell which mesh a report
+ * came from, so an overload of generate also hands out the reports of each result separately, as
+ * one map per returned mesh.
  */
 using System.Runtime.CompilerServices;
 using com.esri.prt.clients.ce;
@@ -93,17 +95,36 @@
 		}
 
 		/// <summary>
+		/// Generates from one face and merges the reports of all results into reports. The overload
+		/// that takes resultReports also keeps the reports of each result apart.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[IAtts.Signature("(Lcom/esri/tool/ICEToolbox;Lcom/esri/tool/IFace;Ljava/lang/String;Lcom/esri/tool/PRTParams;Ljava/util/Map<Ljava/lang/String;Ljava/util/List<Ljava/lang/Object;>;>;)[Lcom/esri/prt/clients/ce/MeshWrapper;")]
+		public virtual MeshWrapper[] generate(ICEToolbox cetb, IFace inputFace, string faceMaterialId, PRTParams @params, global::java.util.Map reports)
+		{
+			return generate(cetb, inputFace, faceMaterialId, @params, reports, null);
+		}
+
+		/// <summary>
 		/// inputFace is cast to C3DBufferGeometry.Face, so an IFace of any other type fails the
 		/// cast before generation starts.
 		/// </summary>
+		/// <param name="reports">
+		/// Receives the reports of all results, merged by key.
+		/// </param>
+		/// <param name="resultReports">
+		/// Receives one map of report key to value list per returned mesh, in the order of the
+		/// meshes. The maps are appended, so their positions equal the mesh indices only if the
+		/// list is empty before the call. May be null if only the merged reports are needed.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[IAtts.Signature("(Lcom/esri/tool/ICEToolbox;Lcom/esri/tool/IFace;Ljava/lang/String;Lcom/esri/tool/PRTParams;Ljava/util/Map<Ljava/lang/String;Ljava/util/List<Ljava/lang/Object;>;>;)[Lcom/esri/prt/clients/ce/MeshWrapper;")]
+		[IAtts.Signature("(Lcom/esri/tool/ICEToolbox;Lcom/esri/tool/IFace;Ljava/lang/String;Lcom/esri/tool/PRTParams;Ljava/util/Map<Ljava/lang/String;Ljava/util/List<Ljava/lang/Object;>;>;Ljava/util/List<Ljava/util/Map<Ljava/lang/String;Ljava/util/List<Ljava/lang/Object;>;>;>;)[Lcom/esri/prt/clients/ce/MeshWrapper;")]
 		[IAtts.LineNumberTable(new byte[] {
 			159, 137, 66, 110, 112, 105, 104, 44, 167, 124,
 			127, 15, 118, 106, 104, 151, 127, 13, 230, 56,
 			236, 75
 		})]
-		public virtual MeshWrapper[] generate(ICEToolbox cetb, IFace inputFace, string faceMaterialId, PRTParams @params, global::java.util.Map reports)
+		public virtual MeshWrapper[] generate(ICEToolbox cetb, IFace inputFace, string faceMaterialId, PRTParams @params, global::java.util.Map reports, global::java.util.List resultReports)
 		{
 			PRTResult[] array = PRTGenerator.runPRT(new PRTJob(cetb, new MeshWrapper((org.renleza.lib3d2.buffers.C3DBufferGeometry.Face)(object)inputFace, faceMaterialId), @params));
 			MeshWrapper[] array2 = new MeshWrapper[array.Length];
@@ -115,24 +136,45 @@
 			for (int j = 0; j < array3.Length; j++)
 			{
 				PRTResult result = array3[j];
+				global::java.util.Map ownReports = null;
+				if (resultReports != null)
+				{
+					// A result without reports still gets its (empty) map, so that the maps line up
+					// with the returned meshes.
+					ownReports = new global::java.util.LinkedHashMap();
+				}
 				global::java.util.Iterator iterator = result.reportMap.entrySet().iterator();
 				while (iterator.hasNext())
 				{
 					global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
-					global::java.util.List value;
-					// A key with no list, or with a null list, gets a new ArrayList. Lists are
-					// appended, not replaced: if two results both report key k with [10] and [12],
-					// reports then holds 10 and 12 after anything already there.
-					if ((value = (global::java.util.List)reports.@get(entry.getKey())) == null)
-					{
-						value = new global::java.util.ArrayList();
-						reports.put(entry.getKey(), (global::java.util.ArrayList)value);
-					}
-					global::java.util.Collection collection = (global::java.util.Collection)entry.getValue();
-					value.addAll(collection);
+					// Lists are appended, not replaced: if two results both report key k with [10]
+					// and [12], reports then holds 10 and 12 after anything already there.
+					PRTGenerator.appendReports(reports, entry);
+					if (ownReports != null)
+						PRTGenerator.appendReports(ownReports, entry);
 				}
+				if (ownReports != null)
+					resultReports.add(ownReports);
 			}
 			return array2;
 		}
+
+		/// <summary>
+		/// Appends the values of one report entry to the list that target holds for the entry's key.
+		/// The values are copied into that list, so target never shares a list with the result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void appendReports(global::java.util.Map target, global::java.util.Map.Entry entry)
+		{
+			global::java.util.List value;
+			// A key with no list, or with a null list, gets a new ArrayList.
+			if ((value = (global::java.util.List)target.@get(entry.getKey())) == null)
+			{
+				value = new global::java.util.ArrayList();
+				target.put(entry.getKey(), (global::java.util.ArrayList)value);
+			}
+			global::java.util.Collection collection = (global::java.util.Collection)entry.getValue();
+			value.addAll(collection);
+		}
 	}
 }
